The import wizard never tells the user which module will receive the spreadsheet data. If the app has no MyFirstModule but does have another user-created module, the wizard opens exactly as usual, so the data can land somewhere unexpected. The wizard's title should always name the receiving module. When that module is not MyFirstModule, the user should be asked to agree before the wizard opens. Without a Yes, the wizard stays closed, and this counts in analytics as a cancelled import, with the same event that confirming a close sends today.

Start looks up a module with Utils.GetMyFirstModule and uses the result for one thing only, a null check. If nothing is found, it shows an error and returns. If something is found, the variable is never read again, and the dialog is built from TITLE, the theme, the services and the server address. Whatever Start learned about the destination is dropped at the moment it would be useful to the user.

The error text says why that matters. It speaks of 'MyFirstModule' or any other user-created module, so the lookup evidently accepts a substitute when the usual module is missing. The comment above the lookup adds that the request handlers use the same lookup and therefore work on the same module. Taken together, a substitute module is a real destination for the import, and nothing on this path tells the user that a substitution took place.

Take an app whose only user-created module is called Sales. Under the present lines module is not null, the error is skipped, and the dialog opens with the caption Import from Spreadsheet when the interface is in English. An app that does have MyFirstModule gets the identical caption. The two situations cannot be told apart from the title, although in the first one the data goes into a module that may already hold somebody's work.

I want two levels of disclosure. The title should name the module every time, because that costs the user nothing and answers the question while the wizard is open. A substitute module deserves more than a caption, so there the user is asked before the dialog is created. For Sales the new lines first ask about importing into the following module instead, with Sales at the end, and after a Yes the caption reads Import from Spreadsheet - Sales. For MyFirstModule there is no question and the caption reads Import from Spreadsheet - MyFirstModule.

Naming the module in the title alone is the smaller solution, and I considered stopping there. A caption is easy to overlook, though, and by the time it is noticed the user may be well into the wizard. Refusing to open unless MyFirstModule exists is the opposite extreme. It would contradict the error text, which treats another user-created module as acceptable, and it would take away something that works today. Asking keeps the substitute usable and makes it a deliberate choice.

Passing the module name to the web page in its query is another route. The page would then have to read and display the value, and that cannot be settled from this class. The dialog's caption and the message box are both within reach here, so the feature is complete without any cooperation from the page.

The decision about what counts as a substitute gets a small type of its own, SpreadsheetImportTarget, which holds the module name and an IsFallback flag. Start needs the flag and the dialog needs the name, so one object serves both and the default name is compared in a single place. The comparison ignores case. A module called myFirstModule is the usual one to any reader, and a question claiming that MyFirstModule is missing would look absurd beside it. The title still shows the exact spelling.

The dialog's constructor takes the target and composes the caption itself, so a dialog cannot be created without naming its destination. Start is the place that constructs it here, and the public signatures of Start and CloseDialog do not move. The extension starts the wizard with the app, the theme and the server address, and the request handler closes it with and without the skip argument. Both kinds of call compile as they are.

Localization needs some care. The question is new text, so until translations exist it probably appears in English. I keep the module name out of the translated string and append it afterwards, because I do not know whether I18n treats braces specially, and a placeholder could cause trouble there. The sentence is worded so that a name following it reads naturally. The caption works the same way, with the existing translated title first and the name after a dash.

The question offers Yes and No with No as the default, like the call in the closing handler. Only a Yes lets Start continue. If the message box can be dismissed without picking a button, the answer is probably something other than either caption, and I treat that as a refusal. Writing into an unexpected module should need an explicit agreement. The closing handler differs on purpose: it blocks the close only when the answer equals noAnswer, and I leave that condition alone.

A refusal also has to be visible in analytics. Today data_import_cancel is sent when the user answers Yes to the closing question, which means the user has decided not to import. Declining the substitute module is the same decision taken one step earlier. If it sent nothing, those users would vanish from the cancel figure. I therefore send the same event name with the same version property of 1, from one shared method, so the two paths cannot drift apart. The number of cancel events can rise slightly as a result, and the stated behaviour includes that.

When the user declines, Start returns before assigning currentDialog. That matches the existing exit for a missing module, so a refusal leaves the field exactly as it was. On a first start it is still null. No dialog has been built by then, so no closing question can follow the refusal and the event is sent once.

One assumption has to be checked: that the lookup prefers MyFirstModule whenever it exists. Its name and the error text suggest so. If it could return another module while MyFirstModule is present, the question would state something untrue, although the name appended to it would still be the module actually found.

A test should pin down the two names from the example. With MyFirstModule, ShowQuestion is not called by Start and the dialog title ends in that name. With Sales, a Yes shows one dialog whose title ends in Sales, while a No, or any other answer, shows none and sends data_import_cancel exactly once with version 1. A further case with myFirstModule should open without a question. The closing path should be covered as well, to confirm that a Yes there still sends the same event and a No still keeps the wizard open.

@@ -1,6 +1,8 @@
 /*
  * Opens the import wizard as a modal web view dialog and closes it later on request from the web
- * routes. Start refuses to open when no target module exists. CloseDialog sets the dialog's shared
+ * routes. Start refuses to open when no target module exists, and asks the user first when the
+ * target is not the default module, because the data would then land in a module the user may not
+ * expect. The dialog's title names the target module. CloseDialog sets the dialog's shared
  * state flag before closing, and the dialog's closing handler reads that flag to decide whether to
  * ask for confirmation. The dialog loads the importer page from the extension web server, passing
  * the theme, the server address and the language in the query, and sizes itself to fit the screen.
@@ -41,10 +43,14 @@
     private StartFromSpreadsheetWizardDialog? currentDialog;
     private string TITLE = Localizations.I18n("Import from Spreadsheet");
 
+    private string yesAnswer = Localizations.I18n("Yes");
+    private string noAnswer = Localizations.I18n("No");
+
     public void Start(IModel model, ThemeSupport theme, Uri webServerBaseUrl)
     {
         // The same module lookup runs in Start and in the request handlers, so all of them work on
-        // the same module.
+        // the same module. The name shown to the user is therefore the module that receives the
+        // data.
         var module = Utils.GetMyFirstModule(model);
         if (module == null)
         {
@@ -52,8 +58,31 @@
             return;
         }
 
-        currentDialog = new StartFromSpreadsheetWizardDialog(TITLE, theme, analyticsService, messageBoxService, configurationService, webServerBaseUrl);
+        var target = new SpreadsheetImportTarget(module.Name);
+        if (target.IsFallback && !ConfirmFallbackModule(target))
+        {
+            // Declining here is the same decision as confirming the close of an open wizard, so it
+            // is reported in the same way.
+            StartFromSpreadsheetWizardDialog.SendCancelEvent(analyticsService);
+            return;
+        }
+
+        currentDialog = new StartFromSpreadsheetWizardDialog(TITLE, target, theme, analyticsService, messageBoxService, configurationService, webServerBaseUrl);
         dialogService.ShowDialog(currentDialog);
+    }
+
+    /// <summary>
+    /// Asks whether the data may go into a module other than the default one. The module name
+    /// follows the translated text, so the translations need no placeholder.
+    /// </summary>
+    private bool ConfirmFallbackModule(SpreadsheetImportTarget target)
+    {
+        var question = Localizations.I18n("This app has no module named 'MyFirstModule'. Do you want to import your data into the following module instead?");
+        var answer = messageBoxService.ShowQuestion(
+            $"{question} {target.ModuleName}",
+            null, new string[] { yesAnswer, noAnswer }, noAnswer);
+        // Anything but an explicit Yes counts as a refusal.
+        return answer == yesAnswer;
     }
 
     public void CloseDialog(bool skipDialogCloseConfirmation = false)
@@ -67,6 +96,28 @@
     }
 }
 
+/// <summary>
+/// Describes the module that receives the imported data.
+/// </summary>
+internal sealed class SpreadsheetImportTarget
+{
+    private const string DefaultModuleName = "MyFirstModule";
+
+    public string ModuleName { get; }
+
+    /// <summary>
+    /// True when the data goes into another module than the default one.
+    /// </summary>
+    public bool IsFallback { get; }
+
+    public SpreadsheetImportTarget(string moduleName)
+    {
+        ModuleName = moduleName;
+        // A name that differs only in case is still the default module to the user.
+        IsFallback = !string.Equals(moduleName, DefaultModuleName, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
 internal sealed class StartFromSpreadsheetWizardDialog : WebViewModalDialogViewModel
 {
     public StartFromSpreadsheetState StartFromSpreadsheetState { get; }
@@ -77,7 +128,7 @@
     private string yesAnswer = Localizations.I18n("Yes");
     private string noAnswer = Localizations.I18n("No");
 
-    public StartFromSpreadsheetWizardDialog(string title, ThemeSupport theme, IAnalyticsService analyticsService, IMessageBoxService messageBoxService, IConfigurationService configurationService, Uri webServerBaseUrl) : base(title)
+    public StartFromSpreadsheetWizardDialog(string title, SpreadsheetImportTarget target, ThemeSupport theme, IAnalyticsService analyticsService, IMessageBoxService messageBoxService, IConfigurationService configurationService, Uri webServerBaseUrl) : base($"{title} - {target.ModuleName}")
     {
         this.analyticsService = analyticsService;
         this.messageBoxService = messageBoxService;
@@ -114,6 +165,17 @@
         webView.Address = this.uriBuilder.Uri;
     }
 
+    /// <summary>
+    /// Reports that the user decided not to import, either before the wizard opened or while
+    /// closing it.
+    /// </summary>
+    internal static void SendCancelEvent(IAnalyticsService analyticsService)
+    {
+        var properties = new Dictionary<string, string> {
+            { "version", "1" }};
+        analyticsService.SendEvent("data_import_cancel", properties);
+    }
+
     private void OnDialogClosing(CancelEventArgs cancelEventArgs)
     {
         // A close requested with the skip flag set, as after a successful import, skips the
@@ -127,9 +189,7 @@
         // Only a Yes answer sends the cancel event.
         if (answer == yesAnswer)
         {
-            var properties = new Dictionary<string, string> {
-                { "version", "1" }};
-            analyticsService.SendEvent("data_import_cancel", properties);
+            SendCancelEvent(analyticsService);
         }
         // A No answer cancels the close and keeps the wizard open.
         cancelEventArgs.Cancel = answer == noAnswer;
